Binding the same object a second time with ValueBinder can leave its Text following two live values at once. For example, it keeps showing the home score after it has been rebound to the away score. A single unbind after a repeated bind also leaves the Text live. Separately, a stray space or an absurdly long player number in an object name can throw and stop the rest of the panel from being bound.

A Text should follow only what it was bound to last, one unbind should be enough, and an unusable name should never interrupt binding. Text and Image should read names by the same rules.

The binder decides what a Text shows from the GameObject's name and, for live fields, registers the component in a slot list so later changes rewrite it. The registration at the end of bindTextObject is a bare m_texts[valueId].Add(text). Nothing there asks whether the Text already sits in that list or in another one, so each bind only ever adds a membership and the earlier ones survive.

That matters because the answer for one object can change between binds. Take an object named "_HomeScore _AwayScore", bound once with m_targetIndex at 0 and again with it at 1. Under the present lines the first bind puts the Text in the home slot's list and the second puts it in the away slot's list as well. With the score at 1 to 0 the rebound Text correctly reads 0. When the home side scores again, the home slot still holds the Text, so it is rewritten to 2 although it now stands for the away score.

The same thing happens when a Text goes from a live field to a one-shot one. The valueId < 0 branch only assigns text.text and leaves the old registration alone, so the next live change overwrites the one-shot string. Unbinding has a quieter version of the problem. It calls ta.Remove(text) once per list, and List.Remove drops only the first occurrence. A Text bound twice to the same slot therefore stays registered after one UnbindValue.

Callers make repeated binding plausible. MatchPanelPlayerLabelComponent works on the binder held by MatchPanelMan, resetting the targets, setting a player and binding its object. Whether any panel really rebinds one object to a different live value today still has to be checked, but the API invites it and the shared binder lives long enough for stale registrations to matter.

The second weakness is in how names are read. Both bind methods split obj.name on a space, pick an entry by m_targetIndex and then test token[0]. Split keeps empty entries, so a trailing or doubled space yields an empty string. With "_HomeScore " and index 1, tokens has two entries, tokens[1] is empty, and token[0] throws IndexOutOfRangeException. BindValue goes depth-first through root and every descendant, so an exception on one object leaves everything after it unbound.

The player number has a similar hole. getPlayerTargetNo calls int.Parse on the digits and only then checks the range. A name such as _Home99PlayerName falls back to m_targetPlayer.No, but _Home99999999999PlayerName throws OverflowException before the range is looked at. The method's own rule is that a number outside 1 to 18 falls back, and a number too large for an int is plainly outside it. With int.TryParse in the condition, both names take the same route, while 3 still becomes 2.

For registration I settle on one invariant: a Text sits in at most one slot list. I put the removal loop from unbindObject into releaseText and call it from both the unbind path and the bind path, just before the Text is registered or given a one-shot string. In the score example, the second bind then takes the Text out of the home list before adding it to the away list, so a home goal no longer touches it. One unbind is also enough, because there is never a second entry to miss.

The alternative is a dictionary from Text to slot, which would make the release a lookup instead of a scan. I decide against it because it would be a second record of the same fact and would also need destroyed components pruned from it. Unbinding already scans every list, so binding pays a cost the class has accepted. Checking Contains before Add is cheaper still, but it only stops duplicates within one slot and leaves the two-slot case broken.

Where the release happens matters. It comes after the token has been resolved, so a name that is no text field, or an index past the last token, returns before anything is given up. Today such a bind leaves the object as it was, and I want to keep that: a bind that finds nothing to show should not silently stop a live clock. It also means that if a data lookup throws, the old registration is intact.

For names, I move the choice of token into selectToken and let bindObject call it once, handing the result to bindText and bindImage. The two copies of that selection are identical today, and a fix applied to only one of them would be easy to miss. bindObject fetches both components first and returns when neither exists, so plain container objects do not pay for a string split. Text is still tried first and the Image only afterwards.

I considered StringSplitOptions.RemoveEmptyEntries, which makes the empty token vanish. It would also renumber the tokens: in "_HomeScore  _AwayScore" with two spaces, index 2 reaches the away score today, and it would reach nothing afterwards. So the positions stay as they are, an empty entry simply counts as naming nothing, and bindObject returns on it. The token[0] tests can then go, because g_regexPrefix is anchored on a leading underscore and rejects everything those tests rejected.

The side prefix is the other rule written out twice. getTeamTargetSide and getPlayerTargetSide hold the same switch and differ only in whether m_targetTeam or m_targetPlayer.Side is returned for an empty prefix. One getPrefixSide with a fallback argument serves both, and since the default branch already returns the same thing as the empty case, the separate empty case is not needed. One small difference is that m_targetPlayer.Side is now read even when the name says Home, which is probably a plain property read with no consequence.

Nothing changes for callers in signatures or in the order of calls: all the renamed methods are private, and a first bind of a well-formed name gives the same string or sprite as before. What a caller can notice is limited to three things. A rebound Text stops following its earlier value, a single unbind really detaches it, and names that used to throw are now skipped or fall back to the target player's number. The comments on m_texts and the file header should state the single-slot rule, because that is what a future live field has to respect.

Tests should pin the rebind first: bind "_HomeScore _AwayScore" at index 0, then at index 1, raise a home score change and expect the text not to move, then raise an away change and expect it to follow. Next come a double bind followed by one unbind, and a rebind at an index past the last token, which must leave the first binding live. For names, "_HomeScore " at index 1 placed ahead of a valid sibling should leave the sibling bound, and an eleven-digit player number should give the target player's name.

@@ -3,7 +3,8 @@
  * resource key, or an underscore token of an optional side, an optional 1-based player number and
  * a field name. Time and score fields are live: their latest strings sit in slots laid out by the
  * Text enum, and every bound Text is rewritten when MatchEventMan reports a change, from
- * construction until Dispose. Other fields are written once at bind time from the current targets,
+ * construction until Dispose. A Text follows one slot at most: binding it again replaces whatever
+ * it followed before. Other fields are written once at bind time from the current targets,
  * so callers set targets before BindValue, as the match-up card does with ResetAllTarget and
  * SetTargetPlayer.
  */
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// For each slot, the Text components to rewrite when that slot's value changes.
+		/// For each slot, the Text components to rewrite when that slot's value changes. A Text sits
+		/// in at most one of the lists, and only once.
 		/// </summary>
 		private List<UnityEngine.UI.Text>[] m_texts;
 		/// <summary>
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Group 1 is the side prefix (possibly empty), group 2 the optional player number and
-		/// group 3 the field; for example, _Home3PlayerName yields Home, 3 and PlayerName.
+		/// group 3 the field; for example, _Home3PlayerName yields Home, 3 and PlayerName. A token
+		/// without the leading underscore does not match at all.
 		/// </summary>
 		private static Regex g_regexPrefix = new Regex(@"^_(Home|Away|Our|Their|)([0-9]*)(.+)$");
 
@@ -195,14 +198,18 @@
 
 		private global::match.defines.Side getTeamTargetSide(Match match)
 		{
-			// An empty prefix falls back to the current team target, while Our and Their resolve
-			// through GetSide.
+			return getPrefixSide(match, m_targetTeam);
+		}
+		/// <summary>
+		/// Home and Away are taken as named, while Our and Their resolve through GetSide. An empty
+		/// prefix gives fallback, the side of the target that the field belongs to.
+		/// </summary>
+		private global::match.defines.Side getPrefixSide(Match match, global::match.defines.Side fallback)
+		{
 			switch (match.Groups[1].ToString())
 			{
 				default:
-					return m_targetTeam;
-				case "":
-					return m_targetTeam;
+					return fallback;
 				case "Home":
 					return global::match.defines.Side.Home;
 				case "Away":
@@ -270,21 +277,7 @@
 		}
 		private global::match.defines.Side getPlayerTargetSide(Match match)
 		{
-			switch (match.Groups[1].ToString())
-			{
-				default:
-					return m_targetPlayer.Side;
-				case "":
-					return m_targetPlayer.Side;
-				case "Home":
-					return global::match.defines.Side.Home;
-				case "Away":
-					return global::match.defines.Side.Away;
-				case "Our":
-					return defines.TeamTarget.Our.GetSide();
-				case "Their":
-					return defines.TeamTarget.Their.GetSide();
-			}
+			return getPrefixSide(match, m_targetPlayer.Side);
 		}
 		private int getPlayerTargetNo(Match match)
 		{
@@ -297,8 +290,9 @@
 			}
 			else
 			{
-				var value = int.Parse(text);
-				if (value < 1 || 18 < value)
+				// Digits too long for an int count as out of range as well.
+				int value;
+				if (!int.TryParse(text, out value) || value < 1 || 18 < value)
 				{
 					return m_targetPlayer.No;
 				}
@@ -334,32 +328,45 @@
 		}
 		/// <summary>
 		/// Text binding is tried first, and image binding runs only when the object has no Text or
-		/// its name did not bind as text.
+		/// its name did not bind as text. A name that gives no token leaves the object, and any
+		/// binding it already has, as it is.
 		/// </summary>
 		private void bindObject(GameObject obj)
 		{
-			if (bindTextObject(obj))
+			var text = obj.GetComponent<UnityEngine.UI.Text>();
+			var image = obj.GetComponent<UnityEngine.UI.Image>();
+			if (text == null && image == null)
 				return;
-			if (bindImageObject(obj))
+
+			var token = selectToken(obj.name);
+			if (token.Length <= 0)
 				return;
-		}
-		private bool bindTextObject(GameObject obj)
-		{
-			UnityEngine.UI.Text text = obj.GetComponent<UnityEngine.UI.Text>();
-			if (text == null)
-				return false;
-
-			// With several tokens, for example a name of _HomeScore _AwayScore and m_targetIndex
-			// 1, the second token is used; an index past the last token leaves the object unbound.
-			var tokens = obj.name.Split(' ');
-			string token;
+
+			if (text != null && bindText(text, token))
+				return;
+			if (image != null)
+				bindImage(image, token);
+		}
+		/// <summary>
+		/// Picks the token of an object name that applies now. With several tokens, for example a
+		/// name of _HomeScore _AwayScore and m_targetIndex 1, the second token is used. The result
+		/// is empty for an index past the last token, and for the gap that a doubled or trailing
+		/// space leaves; such a gap still counts as a position.
+		/// </summary>
+		private string selectToken(string name)
+		{
+			var tokens = name.Split(' ');
 			if (tokens.Length == 1)
-				token = tokens[0];
-			else if (m_targetIndex < tokens.Length)
-				token = tokens[m_targetIndex];
-			else
-				return false;
-
+				return tokens[0];
+			if (m_targetIndex < tokens.Length)
+				return tokens[m_targetIndex];
+			return string.Empty;
+		}
+		/// <summary>
+		/// Returns false, with the Text untouched, when the token names no text field.
+		/// </summary>
+		private bool bindText(UnityEngine.UI.Text text, string token)
+		{
 			var value = string.Empty;
 			// valueId stays -1 for one-shot values; live fields set it to a slot so the Text is
 			// registered for later updates.
@@ -370,9 +377,6 @@
 			}
 			else
 			{
-				if (token[0] != '_')
-					return false;
-
 				var m_prefix = g_regexPrefix.Match(token);
 				if (!m_prefix.Success)
 					return false;
@@ -438,37 +442,24 @@
 				}
 			}
 
-			// One-shot values are written and forgotten; live ones take the stored slot string and
-			// join that slot's list.
-			if (valueId < 0)
-			{
-				text.text = value;
-			}
-			else
-			{
-				text.text = m_textValues[valueId];
+			// The token names a value, so the slot an earlier bind left this Text in is given up
+			// first. One-shot values are then written and forgotten; live ones take the stored slot
+			// string and join that slot's list.
+			releaseText(text);
+			if (valueId >= 0)
+			{
+				value = m_textValues[valueId];
 				m_texts[valueId].Add(text);
 			}
+			text.text = value;
 			return true;
 		}
-		private bool bindImageObject(GameObject obj)
-		{
-			UnityEngine.UI.Image image = obj.GetComponent<UnityEngine.UI.Image>();
-			if (image == null)
-				return false;
-
-			var tokens = obj.name.Split(' ');
-			string token;
-			if (tokens.Length == 1)
-				token = tokens[0];
-			else if (m_targetIndex < tokens.Length)
-				token = tokens[m_targetIndex];
-			else
-				return false;
-
+		/// <summary>
+		/// Returns false, with the Image untouched, when the token names no image field.
+		/// </summary>
+		private bool bindImage(UnityEngine.UI.Image image, string token)
+		{
 			Sprite value = null;
-			if (token[0] != '_')
-				return false;
 
 			var m_prefix = g_regexPrefix.Match(token);
 			if (!m_prefix.Success)
@@ -498,18 +489,23 @@
 		}
 		private void unbindObject(GameObject obj)
 		{
-			// Only Text components are tracked, so unbinding removes the Text from every slot
-			// list, and images need nothing undone.
+			// Only Text components are tracked, so images need nothing undone.
 			UnityEngine.UI.Text text = obj.GetComponent<UnityEngine.UI.Text>();
 			if (text != null)
 			{
-				foreach (var ta in m_texts)
-				{
-					ta.Remove(text);
-				}
-				return;
-			}
-
+				releaseText(text);
+			}
+		}
+		/// <summary>
+		/// Takes the Text out of the live slots, so that no later change rewrites it; the string it
+		/// shows now stays.
+		/// </summary>
+		private void releaseText(UnityEngine.UI.Text text)
+		{
+			foreach (var ta in m_texts)
+			{
+				ta.Remove(text);
+			}
 		}
 
 		/// <summary>
